The random challenge screen lists the main player and the opponents only once, when it opens. If the random opponent list is filled or replaced while the screen is open, the grid keeps showing the old players, and the challenge still goes ahead with whatever the global list holds at that moment. With no opponents at all, the challenge button still starts a match against nobody. The screen should always show the current opponents. The challenge should use exactly the opponents shown. The challenge should not start, and its button should stay hidden, while there are no opponents.

Today `Start` does all the work of filling the screen. It updates the labels and builds a `MatchPlayer` for the main user from the parse user's username and name. It then creates one frame for that player and one frame for each entry in `GameConstants.opponentList`. After that nothing looks at the list again until the challenge button is pressed. `Update` only calls `UpdateGUIScript()`. The instantiated frames are not kept anywhere, so the class has no way to tell which opponents it is showing, and no way to remove them.

`ChallengeWithRandomPlayer` reads `GameConstants.opponentList.ToArray()` when the button is pressed. That array is what the `ChallengeManager` receives through `SetOpponent`. So the screen and the match get their opponents from the same global list but at different times. If the list changes between opening the screen and pressing the button, they disagree. The list is a static field, so the matchmaking code that picks random opponents probably fills it on its own schedule, and it may well do so after this GUI has already started. Nothing in this class prevents that order of events.

I want the screen to follow the list instead of taking one snapshot. That needs two pieces of state. The first is a list of the frames this screen has instantiated, so they can be torn down. The second is a copy of the opponents that were used for the last build, so a change can be detected. `InstantiatePlayerData` already creates every frame, so recording the new GameObject there catches both the main player's frame and the opponents' frames in one place.

The rebuild logic goes into a new public method that `Start` calls right after `UpdateLabelByConstant()`. The body of that method is the existing construction code: the main player first, then the opponents in list order. In front of it come a loop that destroys the recorded frames and a line that takes a fresh copy of `GameConstants.opponentList`. That keeps the order and the arguments to `MatchPlayer.Create` exactly as they are now. The existing comments about the username being passed twice and about the ordering stay true.

Detection happens at the top of `Update`, before `UpdateGUIScript()`. A helper compares the counts first. It then compares element by element using `object.Equals`, which works whether `MatchPlayer` turns out to be a reference type or a value type, and also copes with null entries. I considered rebuilding on every frame, or only comparing counts. Rebuilding every frame would destroy and instantiate prefabs constantly. Comparing counts alone would miss the case where random matchmaking swaps one opponent for another. A per-frame comparison over a handful of entries costs almost nothing.

Frames have to be destroyed carefully. `Destroy` only takes effect at the end of the frame, so the old frames are still children of the grid's transform when `m_playerGrid.repositionNow = true` asks for a layout. NGUI's grid probably lays out whatever children it has. The old frames would then take part in one layout pass and leave gaps or overlaps for a frame. Detaching each frame from its parent before destroying it avoids that. I also skip entries that are already null, in case something else destroyed a frame first.

For the challenge itself, `SetOpponent` should receive the opponents copied at the last rebuild, not a fresh read of the global list. Within one frame the two can only differ if the list changes after this script's `Update` has run and before the button handler runs. Even then, the player gets the people they saw on screen, which is the point of showing them.

When the copy is empty, `ChallengeWithRandomPlayer` should return before it does anything else. It must not instantiate the InGame GUI, strip its match managers, show it or close this screen. Today that path creates a full match with an empty opponent array, and `CreateNewMatch` may run for it if there is no `currentMatch`. The comment that claims a new InGame GUI is always created becomes false, so I reword it to say this happens once there is at least one opponent.

To make that state visible, I add an optional inspector reference to the challenge button. After each rebuild it is activated only when there is at least one opponent. I keep it optional with a null check because existing prefabs will not have the field assigned. Those prefabs simply keep their button active, and they still get the early return as a safety net. The other public fields keep their names, and `InstantiatePlayerData` keeps its signature and its default for `isMain`, so anything wired in the editor or calling it keeps working.

Here is an example. The screen opens while `opponentList` is empty, and a moment later two opponents are put into it. Under the current code the grid holds only the main player's frame for as long as the screen is open. Pressing the button passes an empty array to `SetOpponent`, or passes the two players without the user ever having seen them. Under the new code, the first `Update` after the list fills sees a count of 2 against 0 and rebuilds. The grid then holds three frames, the button becomes active, and the challenge passes those two players.

In a second case the list already holds opponents A and B when the screen opens, and it is then replaced with A and C. The counts match, but the second element differs, so the screen rebuilds into main, A, C. The challenge then uses A and C, where the current code would have shown A and B and challenged A and C.

A test should check several things. The frame count always equals one plus the opponent count after a change. The old frames are no longer children of the grid right after a rebuild. No InGame GUI is requested when the list is empty. `SetOpponent` receives the shown opponents in order. Last, a list that does not change causes no rebuild across many frames.

@@ -1,14 +1,38 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChallengeRandomGUI : GUIScript 
 {
 	public GameObject m_playerDataPrefab;
 	public UIGrid m_playerGrid;
+	// Optional: shown only while there is at least one opponent to challenge.
+	public GameObject m_challengeButton;
+
+	private List<GameObject> m_playerFrames = new List<GameObject>();
+	private List<MatchPlayer> m_shownOpponents = new List<MatchPlayer>();
 
 	// Use this for initialization
 	void Start () 
 	{
 		UpdateLabelByConstant();
+		RebuildPlayerList();
+	}
+
+	// Clears the grid and fills it again with the main player and the current opponent list.
+	public void RebuildPlayerList()
+	{
+		for(int i=0;i<m_playerFrames.Count;i++)
+		{
+			if(m_playerFrames[i] != null)
+			{
+				// Detached first, since Destroy only takes effect at the end of the frame.
+				m_playerFrames[i].transform.parent = null;
+				Destroy(m_playerFrames[i]);
+			}
+		}
+		m_playerFrames.Clear();
+		m_shownOpponents = new List<MatchPlayer>(GameConstants.opponentList);
+		UpdateChallengeButton();
 		
 		User curUser = GameConstants.mainUser;
 		// The main user's username is passed as both the first and second arguments.
@@ -26,12 +50,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(OpponentListChanged())
+		{
+			RebuildPlayerList();
+		}
 		UpdateGUIScript();
 	}
 
 	public void InstantiatePlayerData(MatchPlayer curPlayer,bool isMain = false)
 	{
 		GameObject newFrame = Instantiate(m_playerDataPrefab) as GameObject;
+		m_playerFrames.Add(newFrame);
 		newFrame.transform.parent = m_playerGrid.gameObject.transform;
 		newFrame.transform.localPosition = Vector3.zero;
 		newFrame.transform.localScale = Vector3.one;
@@ -51,6 +80,30 @@
 		m_playerGrid.repositionNow = true;
 	}
 
+	bool OpponentListChanged()
+	{
+		if(m_shownOpponents.Count != GameConstants.opponentList.Count)
+		{
+			return true;
+		}
+		for(int i=0;i<m_shownOpponents.Count;i++)
+		{
+			if(!object.Equals(m_shownOpponents[i],GameConstants.opponentList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void UpdateChallengeButton()
+	{
+		if(m_challengeButton != null)
+		{
+			m_challengeButton.SetActive(m_shownOpponents.Count > 0);
+		}
+	}
+
 	public override void FinishFade ()
 	{
 		if(IsFadeIn)
@@ -68,7 +121,13 @@
 	
 	public void ChallengeWithRandomPlayer()
 	{
-		// A new InGame GUI is always created here, and only the ChallengeManager is kept on it.
+		// Without opponents on screen there is nobody to challenge.
+		if(m_shownOpponents.Count == 0)
+		{
+			return;
+		}
+
+		// Once there is an opponent, a new InGame GUI is created here, and only the ChallengeManager is kept on it.
 		CurGUIManager.InstantiateNewGUI((int)GUIManager.GUIType.InGame,false,GUIManager.GUIType.None);
 		GameObject gameController = CurGUIManager.GetGUI((int)GUIManager.GUIType.InGame).gameObject;
 		
@@ -86,7 +145,8 @@
 		
 		curMatchManager.enabled = true;
 		
-		curMatchManager.SetOpponent(GameConstants.opponentList.ToArray());
+		// The match uses exactly the opponents shown on this screen.
+		curMatchManager.SetOpponent(m_shownOpponents.ToArray());
 
 		curMatchManager.Init();
 
